A switch item shows the text it was constructed with for its whole life, so a screen that needs a different label, say after a language change, has to build a new item and wire it up again. Let callers read and change the label of an existing item, with its selection and handlers untouched.

The label reaches the item as a constructor argument and is kept in m_name. OnUpdate turns it into a texture only while m_bFresh is set, and its own comment says this happens once, on the first update after construction. Nothing lets a caller replace the text afterwards. The route type selector, for example, creates its three items with fixed labels and keeps them, so a different label there means a new item with its Tapped handlers attached again.

The rebuild path is already there: OnUpdate checks m_bFresh and tests m_texture for an old texture before replacing it. So a public Text property only has to store the new string and set the flag again. I prefer that to generating the texture inside the setter, because the setter could then run before the first update, when the graphics side is probably not ready, and the texture work would live in two places. The comment in OnUpdate stops being true once the text can change, so it has to describe both occasions.

Take an item built with "推荐路线". Today that label is fixed after the first update. With the property, assigning "少走高速" makes m_name the new string and m_bFresh true, and the next update builds the new texture. Assigning "少走高速" again changes neither field, so a caller that sets the label every frame does not force a texture rebuild each time. Two different assignments before one update cost a single build, and the last one wins. An assignment before the first update simply replaces the constructor text.

The setter touches neither selection nor events, so changing a label is not mistaken for a tap. A test should pin down that Text returns the constructor value at first and the assigned value afterwards, and that assigning raises neither Tapped nor Canceled. That the new label appears after an update still has to be checked on a device or emulator.

@@ -173,6 +173,23 @@
         /// Get or set the flag for whether to draw the color bar of this item.
         /// </summary>
         public bool ColorEnabled { private get; set; }
+
+        /// <summary>
+        /// Get or set the text of this item. A changed text is rendered on the next update.
+        /// </summary>
+        public string Text
+        {
+            get { return m_name; }
+            set
+            {
+                // Setting the same text again keeps the current texture.
+                if (m_name != value)
+                {
+                    m_name = value;
+                    m_bFresh = true;
+                }
+            }
+        }
         #endregion
 
         #region Constructor
@@ -278,8 +295,9 @@
         /// <param name="e"></param>
         public override void OnUpdate(Microsoft.Xna.Framework.GameTimerEventArgs e)
         {
-            // The text texture is built once, on the first update after construction. Any old
-            // texture is disposed before it is replaced.
+            // The text texture is built on the first update after construction, and again on the
+            // first update after the text has changed. Any old texture is disposed before it is
+            // replaced.
             if (m_bFresh)
             {
                 if (m_texture != null)
